Applying the rotator configuration repeats the same compare-then-send block for each of the four fields, differing only in the value, the device call and the command name. Adding a setting means copying it again, and a wrong copy (such as comparing against the wrong snapshot) slips by easily. One shared rule should handle every field.

Today `SetRotatorConfigurationFromView` holds four near-identical `if` blocks. Each compares a control's current value with the snapshot taken when the window opened. When they differ, it wraps one rotator call in `SafeCommand` with a command name. The only thing that varies is the pair of values, the call and the label. The rule "send only if changed" is therefore written four times. A fifth setting would mean a fifth copy, and a copy that compares the wrong snapshot or sends the wrong control would still compile.

I want one small generic helper, `SendIfChanged<T>`. It takes the initial value, the current value, an action that receives the current value, and the command name. It compares the two values with `EqualityComparer<T>.Default` and, only when they differ, calls `SafeCommand(() => apply(current), commandName)`. That is the same way the file already calls `SafeCommand`, which probably takes an action and a name. I pass lambdas rather than method groups, as the file already does, so the rotator setters' return types do not matter. I keep the helper generic instead of writing one overload per type, because the four fields cover string, bool and decimal.

The backlash steps need care. The present code compares the control's decimal `Value` with the int snapshot, and casts to int only when sending. To keep exactly that behaviour, I pass the snapshot as `(decimal)initialBacklashSteps` and cast inside the action. Comparing as ints would let a value such as 2.5 against a snapshot of 2 stop sending, where today it sends `(int)2.5`, which is 2. Default equality matches the old `!=` in each case: strings compare ordinally, and decimal equality ignores scale, so 2.0 equals 2. The fields are still applied in the same order, and each control is still read after the dialog has closed, so the values cannot differ from what the lambdas saw before.

For example, with a nickname snapshot of "Rot1" left unchanged, neither version sends anything. With a steps snapshot of 40 and a view value of 64, both versions send `SetBacklashCompensationSteps(64)` under the label "Set Backlash Amount". A test should confirm that pressing OK with no edits sends no commands, and that a single edited field sends exactly its one command.

@@ -60,27 +60,27 @@
         }
 
         /// <summary>
+        /// Sends the current value through <paramref name="apply"/> only when it differs from the
+        /// value read when the window opened.
+        /// </summary>
+        private void SendIfChanged<T>(T initial, T current, System.Action<T> apply, string commandName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(initial, current))
+            {
+                SafeCommand(() => apply(current), commandName);
+            }
+        }
+
+        /// <summary>
         /// Runs in field order; an unchanged field sends nothing, so pressing OK without edits
         /// leaves the device untouched.
         /// </summary>
         private void SetRotatorConfigurationFromView()
         {
-            if (view.Nickname.Text != initialNickname)
-            {
-                SafeCommand(() => rotator.SetNickname(view.Nickname.Text), "Set Nickname");
-            }
-            if (view.BacklashCompensationEnabled.Checked != initialBacklashEnabled)
-            {
-                SafeCommand(() => rotator.SetBacklashCompensationMode(view.BacklashCompensationEnabled.Checked), "Enable backlash compensation");
-            }
-            if (view.BacklashCompensationSteps.Value != initialBacklashSteps)
-            {
-                SafeCommand(() => rotator.SetBacklashCompensationSteps((int)view.BacklashCompensationSteps.Value), "Set Backlash Amount");
-            }
-            if (view.Reverse.Checked != initialReverse)
-            {
-                SafeCommand(() => rotator.SetDirectionReversed(view.Reverse.Checked), "Set Reverse");
-            }
+            SendIfChanged(initialNickname, view.Nickname.Text, v => rotator.SetNickname(v), "Set Nickname");
+            SendIfChanged(initialBacklashEnabled, view.BacklashCompensationEnabled.Checked, v => rotator.SetBacklashCompensationMode(v), "Enable backlash compensation");
+            SendIfChanged((decimal)initialBacklashSteps, view.BacklashCompensationSteps.Value, v => rotator.SetBacklashCompensationSteps((int)v), "Set Backlash Amount");
+            SendIfChanged(initialReverse, view.Reverse.Checked, v => rotator.SetDirectionReversed(v), "Set Reverse");
         }
     }
 }
